When today's sign-in reward has already been taken, or all seven have, the accumulated sign panel turns on no status marker, so players lose sight of their progress. It should still show which days are done and which remain, offering none as claimable.

With fetch info present, ShowBrt picks markers through a chain that looks for a value n and also requires red.IsCanSign. Cards before n get Brt[2], card n gets Brt[0] and the rest get Brt[1]. If nothing matches, nothing is switched on. OnGetBussinessRewardRes sets IsCanSign to false after a claim, so the next opening with fetch info falls straight through. The progress value is still there, but the panel ignores it.

I want a closing else on that chain, reached only when no existing branch applied, so the markers given while the flag is true and a branch matches stay as they are. Inside it I search for n from 1 to 7, keeping the rule that the lowest value found wins. Cards below n get Brt[2] and all others Brt[1]. Dropping the IsCanSign condition from the branches would be shorter, but it would light Brt[0] on card n, which is probably the claimable look, on a day when nothing can be claimed. A loop over SevenDays also avoids another six blocks of near-identical lines.

Take a value of 3 with IsCanSign false: today no marker is switched on; afterwards cards 0 to 2 get Brt[2] and cards 3 to 6 get Brt[1]. With 3 and the flag true, card 3 still gets Brt[0]. A value of 7 matches no branch today whatever the flag is; afterwards all seven cards get Brt[2]. If fetch info holds no value from 1 to 7, still nothing is switched on, because I have no progress to draw from.

Two comments describe the old fall-through, one above the chain and one where the flag is cleared, and both have to be corrected. Markers are still never switched off here, so this relies on the panel probably starting with them inactive; that is worth checking in the prefab. A test should pin 3 with the flag off, 3 with it on, and 7, checking in the first and last that no card has Brt[0] active.

@@ -67,8 +67,8 @@
         // Branches are checked from 1 up, and the first value n found in fetch_info wins, but only
         // while IsCanSign is true. Cards before n get Brt[2], card n gets Brt[0] and the rest get
         // Brt[1]. Example: a value of 3 gives cards 0 to 2 Brt[2], card 3 Brt[0] and cards 4 to 6
-        // Brt[1]. If no branch matches, no marker is switched on; markers are never switched off
-        // here.
+        // Brt[1]. If no branch matches, the last else still shows the progress, without any Brt[0].
+        // Markers are never switched off here.
         if (fetch.ContainsValue(1) && red.IsCanSign)
         {
             day3.Brt[2].SetActive(true);
@@ -135,6 +135,21 @@
             day7.Brt[2].SetActive(true);
             day8.Brt[2].SetActive(true);
             day9.Brt[0].SetActive(true);
+        }
+        else
+        {
+            // Nothing can be claimed now: cards before n get Brt[2] and the rest get Brt[1].
+            for (int n = 1; n <= 7; n++)
+            {
+                if (fetch.ContainsValue(n))
+                {
+                    for (int i = 0; i < 7; i++)
+                    {
+                        SevenDays[i].Brt[i < n ? 2 : 1].SetActive(true);
+                    }
+                    break;
+                }
+            }
         }
 
         }
@@ -232,7 +247,7 @@
         }
 
         RedPointManager red = AppRoot.GetInstance<RedPointManager>();
-        // Clears the sign flag, so a later ShowBrt with fetch info switches on no markers until
+        // Clears the sign flag, so a later ShowBrt with fetch info gives no card Brt[0] until
         // the flag is set again.
         red.IsCanSign = false;
 
